Pending battle life data is saved on pause only while the fight is running. Nothing is saved during the intro, or while the end-of-battle request is still being retried after a network problem. Both are moments when the app is likely to be sent to the background and the result is still unreported, so the battle state is lost. Save it whenever the result is still unreported.

Today OnApplicationPause builds the per-hero life dictionary and calls BattlePendingData.SetLifeData only when `this.state == IngameState.RUNNING`. The state leaves RUNNING as soon as the mode finishes: Update moves it to WON, LOST or SURRENDER, and Victory then sets AWARDING_XP. The server result is only recorded when SendQuestEndRequest sets _endRequestSent. In between, that request can loop for a long time while the network-problem notice is on screen. A player who backgrounds the app there gets nothing saved, even though heroes may have died and nothing has reached the server. The intro is a similar gap. For non-pacifist modes it sits in INTRO for several seconds with the team already built, and a pause there also saves nothing.

I want the pause save to follow the real question: has this battle's result been reported yet? I'll put that in one small private predicate. It is true for INTRO, RUNNING, WON, LOST, SURRENDER and AWARDING_XP, but only while _endRequestSent is false. The pause handler will use it in place of the RUNNING check. I prefer this to testing `!EndRequestSent` alone. STARTING comes before Init, when modeDescriptor and team do not exist yet, and an explicit state list keeps those out. The state test still comes first in the condition, so modeDescriptor is never read before Init. The HomeCastle and TutorialBattle exclusions stay as they are.

For the edge cases: once the end request has succeeded, SendQuestEndRequest has already written each hero's life through CacheLife, so saving pending data again would be stale. The predicate therefore turns false there. If the request gives up, _endRequestSent stays false and the state stays LOST, SURRENDER or AWARDING_XP. Pauses then still save, which fits, because nothing was reported. A test should pin four cases: a pause in INTRO saves; a pause in AWARDING_XP before the request succeeds saves; the same pause after success does not; STARTING never touches modeDescriptor.

Two examples. With state INTRO and pause true, the current code saves nothing, and the new code saves the life of every non-empty slot plus the mercenary. With state AWARDING_XP and _endRequestSent false during retries, the current code saves nothing and the new code saves. Once _endRequestSent is true, both skip the save.

@@ -35,7 +35,7 @@
 	public void OnApplicationPause(bool pause)
 	{
 		if (pause &&
-			this.state == IngameState.RUNNING &&
+			IsBattleResultPending() &&
 			this.modeDescriptor.mode != IngameMode.HomeCastle &&
 			this.modeDescriptor.mode != IngameMode.TutorialBattle)
 		{
@@ -61,6 +61,24 @@
 	{
 		BattlePendingData battlePendingData = new BattlePendingData();
 		battlePendingData.ClearLifeData();
+	}
+
+	/// <summary>
+	/// True from the intro until the end request has gone out: during the intro, the battle
+	/// itself and the end flow while the request is still being retried or was given up.
+	/// </summary>
+	private bool IsBattleResultPending()
+	{
+		if (this._endRequestSent)
+		{
+			return false;
+		}
+		return this.state == IngameState.INTRO ||
+			this.state == IngameState.RUNNING ||
+			this.state == IngameState.WON ||
+			this.state == IngameState.LOST ||
+			this.state == IngameState.SURRENDER ||
+			this.state == IngameState.AWARDING_XP;
 	}
 
 	/// <summary>
